Every begin record the CallMethod and CallMethodUnsafeOutType overloads send should be followed by its end record. Today the end record is lost in two cases: when the traced method throws, and when it leaves a by-ref result null. In the second case the tracing itself throws at the caller, although the method ran fine.

Wanted: a throwing method still lets its exception through as now, but with an empty end record, "{}", sent first. A null result reaches the caller as null and is recorded as the text "null". Otherwise records, return values and results stay as they are.

Each overload follows the same course once it has found its target. It sends a begin record through htrace_bridge_begin, calls method.Invoke, reads any results out of the argument array, builds a small dictionary of their text, and passes that as JSON to htrace_bridge_end. These steps sit one after another with nothing protecting the last one, so anything that throws between begin and end leaves the trace with an opened call that never closes.

Two things can throw there. The first is the target itself: reflection wraps its exception and Invoke throws it on, straight past the end call. The second is the tracing code. Each result is rendered with a plain ToString call, such as out1.ToString(), and that fails with a NullReferenceException when the target has left the result null.

The second case bothers me more. A method that hands back a null string or object through an out parameter has done nothing wrong, yet wrapping it in a trace turns a good call into a failure, after its side effects have happened. The caller also loses the return value, because the exception replaces it. A tracing layer should not change the outcome of the call it watches.

The missing end record matters beyond one lost line. htrace_bridge_end takes only the JSON text, with no site number or call id, so the receiving side can probably match an end to a begin only by order. If so, one unclosed call makes a later end look as if it belonged to the earlier begin, and everything nested around it is attributed wrongly.

I want one private method that owns the stretch from Invoke to the end record, with the end record sent in a finally block. It takes the method, the target object, the argument array and the number of results, and returns the method's own return value. The results always occupy the last entries of the array, because the overloads place inputs first, so the count alone is enough to find them: the first result is at the array length minus the count.

The obvious alternative is to put a try and finally into each overload. That is nine copies of the same guard around nine near-copies of the same serialization, and the next person to touch one would have to remember the other eight. The repetition is already how the null problem came to exist in five of them. Moving the shared stretch into one place fixes them together and shortens each overload to a call plus its copy-back lines.

I considered going further and moving the site lookup and the begin call into the same method. The overloads differ in how they describe their inputs, and the begin part has no fault I need to mend, so I leave it where it is. The new method starts after the begin record has gone out, which also makes its promise easy to state: once it is entered, an end record follows.

Take a target with one out string that returns true and leaves the string null. Under the present lines the begin record goes out with a count of 1, Invoke succeeds, out1 becomes null, and out1.ToString() throws; no end record is sent and the caller never sees true. Under the new lines the end record holds "null" under key "0", out1 is null and the caller gets true.

Now take a target with two out ints that sets 640 and 480. Today the end record has "640" under "0" and "480" under "1", written with indentation. The new method builds the same dictionary with the same keys and the same WriteIndented option, so the text is identical. If that target throws instead, today nothing follows the begin record; afterwards "{}" does, and the same wrapped exception continues to the caller, since finally neither catches nor replaces it.

For a null result I had to choose between a JSON null and the text "null". Every value in these records is a string, and the existing placeholder for missing inputs is the text "void". Whatever reads the records probably expects strings, so text is the safer choice. The cost is that a result whose actual content is the four letters null looks the same in the trace, which I accept for a log.

For a throwing target I send "{}" and do not add the exception's type or message. That form is already what the overloads without results send, so the reader meets nothing new. With a result count of one or more, an empty object shows that the results were never produced. With a count of zero a failed call looks like a successful one in the trace; recording the failure itself would mean extending the record format, which should be agreed with the native side first.

The two overloads without by-ref results currently serialize their empty dictionary without the indentation option, and the shared method uses it. An empty object is written as "{}" either way, so those records do not change. The count passed there is 0, which means the loop over results does not run at all.

The order of two steps shifts slightly. The results are now copied into out1 to out3 after the end record has been sent rather than before. A caller cannot tell, except where a non-null result's own ToString throws: the exception still escapes, with an end record now sent, but the ref arguments keep their old values. The by-value CallMethodUnsafeOutType pair assigned its results to its own parameters only to render them, so those assignments can go, and the comment that mentions one has to be reworded, as do the comments saying that no end record follows an exception and that a null result throws. One further consequence for callers: a ref argument that comes back null has to be seeded again before reuse, because its type is taken from its value.

A test should stand in for the bridge and check that begins and ends balance. The cases worth pinning are a target that throws, expecting the wrapped exception together with "{}"; a null result in each by-ref overload, expecting the return value, a null argument and "null" in the record; a mix such as one null and one set result, to prove the positions hold; and a call with inputs before the results, to prove that the inputs never leak into the end record. A plain call with no results should still give "{}".

@@ -4,7 +4,8 @@
  * process-wide list of (line, file) keys gives each distinct site its number in first-seen order,
  * and the site is flagged as new on its first report. HScope sends one record. The CallMethod
  * overloads look the target method up by reflection, send a begin record with the inputs, invoke
- * the method, copy back any by-ref results and send an end record with those results.
+ * the method, send an end record with any by-ref results and copy those results back. The end
+ * record goes out even when the method throws.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,43 @@
         }
 
         /// <summary>
+        /// Invokes method on myObject after its begin record has gone out, and sends the matching
+        /// end record whether the method returns or throws. The last outCount entries of paramData
+        /// are the results: reflection leaves a by-ref parameter's final value in that array, and
+        /// the overloads read it from there afterwards. Results are keyed by position, so two of
+        /// them give {"0": "640", "1": "480"}, and a null result is recorded as the text "null".
+        /// With an outCount of 0, or when the method throws, the record is "{}". The return value
+        /// is handed back but not recorded.
+        /// </summary>
+        private object InvokeAndSendEnd(MethodInfo method, object myObject, object[] paramData, int outCount)
+        {
+            var jsonDataOut = new Dictionary<string, string>();
+            try
+            {
+                object returnFuncValue = method.Invoke(myObject, paramData);
+
+                // Inputs come first in the array, so the results start outCount entries from its
+                // end.
+                int firstOut = paramData.Length - outCount;
+                for (int outIndex = 0; outIndex < outCount; outIndex++)
+                {
+                    object outValue = paramData[firstOut + outIndex];
+                    jsonDataOut.Add(outIndex.ToString(), outValue == null ? "null" : outValue.ToString());
+                }
+                return returnFuncValue;
+            }
+            finally
+            {
+                // The end record names no site, so a begin record left without one could be paired
+                // with the end of another call. An exception carries on to the caller unchanged.
+                var options = new JsonSerializerOptions { WriteIndented = true };
+                string jsonString = JsonSerializer.Serialize(jsonDataOut, options);
+                IntPtr jsonResult = Marshal.StringToHGlobalAnsi(jsonString);
+                HistoryTrace_Bridge.htrace_bridge_end(jsonResult);
+            }
+        }
+
+        /// <summary>
         /// Sends a single trace record for this context's site, with args rendered as a JSON object
         /// of strings keyed by position. HScope(5, "on") sends {"0": "5", "1": "on"} with
         /// indentation. Each argument's ToString is called, so a null argument throws before
@@ -155,16 +193,9 @@
                     Marshal.StringToHGlobalAnsi(callerFileName), callerLineNumber,
                     Marshal.StringToHGlobalAnsi(callerFunc), 0, Marshal.StringToHGlobalAnsi(traceParam.ToString()));
 
-                // An exception from the method, wrapped by reflection, escapes here after the
-                // begin record has gone out, so no end record follows it.
-                returnFuncValue = method.Invoke(myObject, new object[] { });
-
-                var jsonData = new Dictionary<string, string>();
-                // The end record carries an empty JSON object, "{}"; the return value is not
-                // recorded.
-                string jsonString = JsonSerializer.Serialize(jsonData);
-                IntPtr jsonResult = Marshal.StringToHGlobalAnsi(jsonString);
-                HistoryTrace_Bridge.htrace_bridge_end(jsonResult);
+                // An exception from the method, wrapped by reflection, escapes here, but only
+                // after the end record has gone out.
+                returnFuncValue = InvokeAndSendEnd(method, myObject, new object[] { }, 0);
             }
             else
             {
@@ -209,12 +240,7 @@
                     Marshal.StringToHGlobalAnsi(callerFileName), callerLineNumber,
                      Marshal.StringToHGlobalAnsi(callerFunc), 0, Marshal.StringToHGlobalAnsi(param.ToString()));
 
-                returnFuncValue = method.Invoke(myObject, inParamData);
-                var jsonDataOut = new Dictionary<string, string>();
-                string jsonString = JsonSerializer.Serialize(jsonDataOut);
-                string jsonDatavalue = jsonString.ToString();
-                IntPtr jsonResult = Marshal.StringToHGlobalAnsi(jsonDatavalue);
-                HistoryTrace_Bridge.htrace_bridge_end(jsonResult);
+                returnFuncValue = InvokeAndSendEnd(method, myObject, inParamData, 0);
             }
             else
             {
@@ -267,19 +293,11 @@
                                         Marshal.StringToHGlobalAnsi(callerFileName), callerLineNumber,
                                         Marshal.StringToHGlobalAnsi(callerFunc), 1, Marshal.StringToHGlobalAnsi(param.ToString()));
 
-                returnFuncValue = method.Invoke(myObject, inParamData);
+                returnFuncValue = InvokeAndSendEnd(method, myObject, inParamData, 1);
                 // Reflection writes a by-ref parameter's final value back into the argument array,
-                // and that is where the result is read from.
+                // and that is where the result is read from. If the target leaves the result null,
+                // out1 is null too and must be seeded again before it is reused.
                 out1 = inParamData[args.Length];
-
-                var jsonDataOut = new Dictionary<string, string>();
-                // If the target leaves the result null, this ToString throws after the method has
-                // run and before the end record is sent.
-                jsonDataOut.Add(0.ToString(), out1.ToString());
-                string jsonString = JsonSerializer.Serialize(jsonDataOut, options);
-                IntPtr jsonResult = Marshal.StringToHGlobalAnsi(jsonString.ToString());
-
-                HistoryTrace_Bridge.htrace_bridge_end(jsonResult);
             }
             else
             {
@@ -330,18 +348,9 @@
                        Marshal.StringToHGlobalAnsi(callerFileName), callerLineNumber,
                         Marshal.StringToHGlobalAnsi(callerFunc), 2, Marshal.StringToHGlobalAnsi(param.ToString()));
 
-                returnFuncValue = method.Invoke(myObject, inParamData);
+                returnFuncValue = InvokeAndSendEnd(method, myObject, inParamData, 2);
                 out1 = inParamData[args.Length];
                 out2 = inParamData[args.Length + 1];
-
-                var jsonDataOut = new Dictionary<string, string>();
-                jsonDataOut.Add(0.ToString(), out1.ToString());
-                jsonDataOut.Add(1.ToString(), out2.ToString());
-                string jsonString = JsonSerializer.Serialize(jsonDataOut, options);
-                string jsonDatavalue = jsonString.ToString();
-                IntPtr jsonResult = Marshal.StringToHGlobalAnsi(jsonDatavalue);
-
-                HistoryTrace_Bridge.htrace_bridge_end(jsonResult);
             }
             else
             {
@@ -392,19 +401,10 @@
                       Marshal.StringToHGlobalAnsi(callerFileName), callerLineNumber,
                        Marshal.StringToHGlobalAnsi(callerFunc), 3, Marshal.StringToHGlobalAnsi(param.ToString()));
 
-                returnFuncValue = method.Invoke(myObject, inParamData);
+                returnFuncValue = InvokeAndSendEnd(method, myObject, inParamData, 3);
                 out1 = inParamData[args.Length];
                 out2 = inParamData[args.Length + 1];
                 out3 = inParamData[args.Length + 2];
-
-                var jsonDataOut = new Dictionary<string, string>();
-                jsonDataOut.Add(0.ToString(), out1.ToString());
-                jsonDataOut.Add(1.ToString(), out2.ToString());
-                jsonDataOut.Add(2.ToString(), out3.ToString());
-                string jsonString = JsonSerializer.Serialize(jsonDataOut, options);
-                IntPtr jsonResult = Marshal.StringToHGlobalAnsi(jsonString.ToString());
-
-                HistoryTrace_Bridge.htrace_bridge_end(jsonResult);
             }
             else
             {
@@ -450,17 +450,9 @@
                     Marshal.StringToHGlobalAnsi(callerFileName), callerLineNumber,
                      Marshal.StringToHGlobalAnsi(callerFunc), 2, Marshal.StringToHGlobalAnsi(inParamStr.ToString()));
 
-                returnFuncValue = method.Invoke(myObject, inParamData);
+                returnFuncValue = InvokeAndSendEnd(method, myObject, inParamData, 2);
                 out1 = inParamData[0];
                 out2 = inParamData[1];
-
-                var jsonDataOut = new Dictionary<string, string>();
-                jsonDataOut.Add(0.ToString(), out1.ToString());
-                jsonDataOut.Add(1.ToString(), out2.ToString());
-                string jsonString = JsonSerializer.Serialize(jsonDataOut, options);
-                IntPtr jsonResult = Marshal.StringToHGlobalAnsi(jsonString.ToString());
-
-                HistoryTrace_Bridge.htrace_bridge_end(jsonResult);
             }
             else
             {
@@ -498,15 +490,8 @@
                       Marshal.StringToHGlobalAnsi(callerFileName), callerLineNumber,
                        Marshal.StringToHGlobalAnsi(callerFunc), 1, Marshal.StringToHGlobalAnsi(inParamStr.ToString()));
 
-                returnFuncValue = method.Invoke(myObject, inParamData);
+                returnFuncValue = InvokeAndSendEnd(method, myObject, inParamData, 1);
                 out1 = inParamData[0];
-
-                var jsonDataOut = new Dictionary<string, string>();
-                jsonDataOut.Add(0.ToString(), out1.ToString());
-                string jsonString = JsonSerializer.Serialize(jsonDataOut, options);
-                IntPtr jsonResult = Marshal.StringToHGlobalAnsi(jsonString.ToString());
-
-                HistoryTrace_Bridge.htrace_bridge_end(jsonResult);
             }
             else
             {
@@ -519,7 +504,7 @@
         /// <summary>
         /// Calls a method with one by-value parameter, typed from out1's runtime type, and passes
         /// out1 itself as the argument. Nothing is copied back to the caller: out1 is a plain
-        /// parameter, so the assignment after Invoke changes only this method's copy. The end
+        /// parameter, and the caller sees only changes made to the object in place. The end
         /// record shows out1 after the call, which differs from what was passed only where the
         /// target changed a mutable object in place. The begin record still reports out count 1
         /// with {"0": "void"}.
@@ -549,15 +534,7 @@
                       Marshal.StringToHGlobalAnsi(callerFileName), callerLineNumber,
                        Marshal.StringToHGlobalAnsi(callerFunc), 1, Marshal.StringToHGlobalAnsi(inParamStr.ToString()));
 
-                returnFuncValue = method.Invoke(myObject, inParamData);
-                out1 = inParamData[0];
-
-                var jsonDataOut = new Dictionary<string, string>();
-                jsonDataOut.Add(0.ToString(), out1.ToString());
-                string jsonString = JsonSerializer.Serialize(jsonDataOut, options);
-                IntPtr jsonResult = Marshal.StringToHGlobalAnsi(jsonString.ToString());
-
-                HistoryTrace_Bridge.htrace_bridge_end(jsonResult);
+                returnFuncValue = InvokeAndSendEnd(method, myObject, inParamData, 1);
             }
             else
             {
@@ -597,17 +574,7 @@
                        Marshal.StringToHGlobalAnsi(callerFileName), callerLineNumber,
                         Marshal.StringToHGlobalAnsi(callerFunc), 2, Marshal.StringToHGlobalAnsi(inParamStr.ToString()));
 
-                returnFuncValue = method.Invoke(myObject, inParamData);
-                out1 = inParamData[0];
-                out2 = inParamData[1];
-
-                var jsonDataOut = new Dictionary<string, string>();
-                jsonDataOut.Add(0.ToString(), out1.ToString());
-                jsonDataOut.Add(1.ToString(), out2.ToString());
-                string jsonString = JsonSerializer.Serialize(jsonDataOut, options);
-                IntPtr jsonResult = Marshal.StringToHGlobalAnsi(jsonString.ToString());
-
-                HistoryTrace_Bridge.htrace_bridge_end(jsonResult);
+                returnFuncValue = InvokeAndSendEnd(method, myObject, inParamData, 2);
             }
             else
             {
